Numeric, date, date-and-time and time questions hold their answer only as text. A native date picker, time picker or number stepper works with a real value, so each screen has to parse and format that text itself, with the exact pattern the question expects. Let each of these kinds, focus variants included, offer its answer as a number, date or time that a control can read, set, clear and follow as the answer changes. Text that cannot be read counts as no value, and a time outside one day is rejected. Typed text must be accepted, refused and stored as it is today.

The numeric kind today consists of one rule. Refusal takes an empty value or anything decimal.TryParse accepts with NumberStyles.Number and the invariant culture, and otherwise returns "Enter a number". The parsed number is thrown away through the discard, so the class knows how to read the answer but never hands the result to anyone. A stepper that wants to show the current number has to parse Answer again and guess the same styles and culture.

The date kinds have the same gap in a sharper form. DateQuestionViewModel, DateTimeQuestionViewModel and TimeQuestionViewModel each supply only a Format string, and Format is protected. A view that opens a picker cannot even ask for the pattern; it has to repeat "yyyy-MM-dd HH:mm" on its own side. If the two copies ever drift apart, the picker produces text the question may refuse, and the person answering sees an error for a value they only picked.

So I want each kind to own the conversion in both directions, next to the rule that defines its text. Numeric gets a nullable Number, and the date kinds get SelectedDate, SelectedDateTime and SelectedTime. All of them read from Answer and write to Answer. There is no second field, so the value and the text cannot disagree, and a picked value takes the same route through the Answer setter as a typed one.

For the three date kinds the conversion differs only by Format, so I put it once in an abstract PickerQuestionViewModel between them and FormattedQuestionViewModel. Its PickedValue parses and formats with Format and the invariant culture. Making PickedValue itself public would save code, but then a time question would offer a full DateTime with a meaningless date, and a date question would offer a meaningless midnight. Each kind therefore exposes its own name and type, and time uses TimeSpan.

I could put the conversion into FormattedQuestionViewModel instead. I leave that alone, because other kinds may derive from it and it may format things that are not dates; that would have to be checked first. An intermediate class keeps the three kinds assignable to FormattedQuestionViewModel as they are now. The program builds these kinds through parameterless constructors and picks some layouts by concrete type, and neither is disturbed, since the new class is abstract and never needs a layout.

Take a date-and-time answer of "2024-03-09 14:05". Under the present lines a picker gets that string and nothing else. With the new property, SelectedDateTime gives 9 March 2024 at 14:05. Setting it to 10 March 2024 at 08:30:45 writes "2024-03-10 08:30", so the seconds are dropped because Format has no place for them. Reading back then gives 08:30 exactly, which is what the stored text really says.

For numbers, take "-1,234.5". Today Refusal returns null for it and the text stands. That stays so, and Number now gives -1234.5. The value "1e3" is still refused, because the same reading rule serves both Refusal and Number. I move that rule into a small private TryRead so the check and the typed value cannot come to differ over what counts as a number.

The Number setter needs one guard that the date kinds do not. Many texts mean the same number: "12." reads as 12, and "1,234.5" as 1234.5. If a two-way control echoes the value back when it is notified, an unconditional write would turn "12." into "12" while someone is still typing the decimals. So the setter leaves Answer alone when the value equals what Number already reads. Picked dates have a single text per value, so an echo there writes the same text again.

That guard has a small cost. If an unreadable text were ever loaded, Number would be null, and setting it to null would leave that text in place. I accept this, because Answer itself can still be cleared directly, and the alternative damages ordinary typing. Any real number set in that state differs from null and so replaces the text.

Clearing is otherwise plain: a null value writes a null Answer. I choose null over an empty string because the setter probably lets null past the check, whereas whether an empty string passes for a formatted kind depends on FormattedQuestionViewModel. On the reading side a null, empty or unreadable Answer gives null and never throws, since both TryParse and TryParseExact simply return false for such input.

Time has two traps. Parsing "14:05" without a date fills in today by default, so I pass NoCurrentDateDefault to keep PickedValue the same from day to day. And a TimeSpan can hold more than a day: 25 hours added to DateTime.MinValue would format as "01:00" and quietly store a wrong answer. SelectedTime therefore throws ArgumentOutOfRangeException for anything negative or from 24 hours up. A null passes, because the lifted comparisons are false for it.

Bound controls must also follow typed answers, so each kind overrides AnswerChanged and raises the change for its own property. In the date kinds I call base.AnswerChanged() first, because FormattedQuestionViewModel may do work of its own there. The numeric kind sits directly on QuestionControlViewModel, and the hook there is most likely empty, so it only raises Number. The focus variants add nothing of their own, so they inherit all of this.

The header comment needs mending too. It says each editable kind overrides only Refusal, plus AnswerChanged where needed, which already overlooks Format and would be further off once typed properties exist. I reword it to name Refusal or Format for the check, and to say why the typed properties are there. The Date namespace also needs System and System.Globalization; Numeric already uses CultureInfo.

Tests should pin the round trip for each kind, including the dropped seconds and the unchanged refusal of "1e3". They should show that setting Number to 12 while Answer is "12." leaves the text alone, that setting 13 writes "13", and that null clears a date. For SelectedTime, 23:59 should store "23:59" while 24 hours and a negative span throw. One test per kind should also check that assigning Answer raises the typed property's change notification, with a focus variant among them.

@@ -1,6 +1,8 @@
 /*
  * Adds the text, numeric, yes/no and date-and-time answer controls. Each editable kind overrides
- * only Refusal, plus AnswerChanged where needed. Focus variants inherit everything from their
+ * only what it needs: Refusal or Format for the check, and AnswerChanged where a typed property
+ * has to follow the answer. The numeric, yes/no and date-and-time kinds offer such a property, so
+ * a native control can bind to a value instead of text. Focus variants inherit everything from their
  * editable parent. Read-only variants add nothing to ReadOnlyQuestionViewModel, so they show
  * whatever answer Create loads.
  */
@@ -28,7 +30,36 @@
         /// as in "-1,234.5", while an exponent such as "1e3" is refused.
         /// </summary>
         protected override string Refusal(string value) =>
-            value.Length == 0 || decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out _) ? null : "Enter a number";
+            value.Length == 0 || TryRead(value, out _) ? null : "Enter a number";
+
+        /// <summary>
+        /// The answer as a number, or null while there is none that can be read. Setting the number
+        /// the answer already stands for leaves the text alone, so "12." is not cut to "12" while
+        /// it is being typed; any other number is written in the invariant culture, and null
+        /// clears the answer.
+        /// </summary>
+        public decimal? Number
+        {
+            get => TryRead(Answer, out var number) ? number : (decimal?)null;
+            set
+            {
+                if (value != Number)
+                {
+                    Answer = value?.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a control bound to Number in step after every saved change.
+        /// </summary>
+        protected override void AnswerChanged() => RaisePropertyChanged(nameof(Number));
+
+        /// <summary>
+        /// The one rule for reading a number, shared by the check and by Number.
+        /// </summary>
+        private static bool TryRead(string value, out decimal number) =>
+            decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
     }
 
     public class NumericFocusQuestionViewModel : NumericQuestionViewModel
@@ -108,14 +139,46 @@
 
 namespace Zenvinex.Mobile.Fusion.Core.ViewModels.CallInstance.QuestionControls.Date
 {
+    using System;
+    using System.Globalization;
     using Zenvinex.Mobile.Fusion.Core.ViewModels.CallInstance.QuestionControls.ReadOnlyQuestionControls;
 
-    public class DateQuestionViewModel : FormattedQuestionViewModel
+    /// <summary>A formatted answer that a native picker can read and set as a value.</summary>
+    public abstract class PickerQuestionViewModel : FormattedQuestionViewModel
+    {
+        /// <summary>
+        /// The answer read by Format, or null while there is none that can be read. Setting it
+        /// writes the text through Answer and drops whatever Format has no place for; null clears
+        /// the answer.
+        /// </summary>
+        protected DateTime? PickedValue
+        {
+            get => DateTime.TryParseExact(Answer, Format, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out var picked) ? picked : (DateTime?)null;
+            set => Answer = value?.ToString(Format, CultureInfo.InvariantCulture);
+        }
+    }
+
+    public class DateQuestionViewModel : PickerQuestionViewModel
     {
         /// <summary>
         /// A four-digit year, then month and day, joined by hyphens.
         /// </summary>
         protected override string Format => "yyyy-MM-dd";
+
+        /// <summary>
+        /// The answer for a date picker, at midnight.
+        /// </summary>
+        public DateTime? SelectedDate
+        {
+            get => PickedValue;
+            set => PickedValue = value;
+        }
+
+        protected override void AnswerChanged()
+        {
+            base.AnswerChanged();
+            RaisePropertyChanged(nameof(SelectedDate));
+        }
     }
 
     public class DateFocusQuestionViewModel : DateQuestionViewModel
@@ -126,12 +189,27 @@
     {
     }
 
-    public class DateTimeQuestionViewModel : FormattedQuestionViewModel
+    public class DateTimeQuestionViewModel : PickerQuestionViewModel
     {
         /// <summary>
         /// The date format, then a space and the 24-hour time.
         /// </summary>
         protected override string Format => "yyyy-MM-dd HH:mm";
+
+        /// <summary>
+        /// The answer for a date and time picker, to the minute.
+        /// </summary>
+        public DateTime? SelectedDateTime
+        {
+            get => PickedValue;
+            set => PickedValue = value;
+        }
+
+        protected override void AnswerChanged()
+        {
+            base.AnswerChanged();
+            RaisePropertyChanged(nameof(SelectedDateTime));
+        }
     }
 
     public class DateTimeFocusQuestionViewModel : DateTimeQuestionViewModel
@@ -142,12 +220,36 @@
     {
     }
 
-    public class TimeQuestionViewModel : FormattedQuestionViewModel
+    public class TimeQuestionViewModel : PickerQuestionViewModel
     {
         /// <summary>
         /// Hours on the 24-hour clock, then minutes.
         /// </summary>
         protected override string Format => "HH:mm";
+
+        /// <summary>
+        /// The answer for a time picker, as the time since midnight. A value outside one day is
+        /// rejected, because its text would silently name another time.
+        /// </summary>
+        public TimeSpan? SelectedTime
+        {
+            get => PickedValue?.TimeOfDay;
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The time must lie within one day");
+                }
+
+                PickedValue = DateTime.MinValue + value;
+            }
+        }
+
+        protected override void AnswerChanged()
+        {
+            base.AnswerChanged();
+            RaisePropertyChanged(nameof(SelectedTime));
+        }
     }
 
     public class TimeFocusQuestionViewModel : TimeQuestionViewModel
